When a connection is lost, the Bluetooth channel makes its three reconnection tries back to back, so a device that is away for a second or two uses them all up and ends in the critical "Reconnecting failed" error. The tries also carry on after the user disconnects. Leave a pause between tries by default, one second after the first failure and two after the second. Let each kind of channel choose its own number of tries and pauses. Disconnecting should prevent further tries and suppress that reconnect's failure errors. Three tries and the existing messages stay as they are.

Reconnect moves the state on under Locker and then calls TryReconnecting with a fixed count of 3. The loop awaits ReconnectionStrategy.Reconnect(Device), and when that throws it logs and goes straight round again. Nothing sits between a failed try and the next one, so how long the channel keeps trying depends entirely on how fast the strategy fails.

That is the wrong thing to depend on. A Bluetooth LE link usually drops because the device went out of range or was switched off for a moment, and time is what repairs that. If the strategy fails quickly, three tries tell me little more than one does, and the message the user then gets asks for the device to be removed from Windows Bluetooth Settings, which is a heavy step for a short absence.

The second gap is that nothing can end the loop from outside. TryReconnecting takes only a count, and DisconnectInternal begins tearing components down without telling a running reconnect. If a user disconnects while tries are still going, the next one runs against a device that is being torn down or has already been disposed. Adding pauses without closing this gap would make it worse, because the loop would live longer and a disconnect during it would become more likely. So the two belong together.

Take a strategy that always fails after 50 ms. Under the present lines the tries start at about 0, 50 and 100 ms, log "on 1 try" and "on 2 try", and the critical error arrives at about 150 ms. With pauses of one and two seconds the tries start at about 0, 1050 and 3100 ms, and the critical error arrives at about 3150 ms. The messages and their order are the same, but a device that returns after two seconds now meets a third try instead of a finished loop.

Now take a disconnect that lands during the first try, which then fails. Today the loop logs the first failure as retrying, runs the strategy twice more, and finishes with the critical advice about Windows settings for a device the user has just let go. With the new lines the catch block finds the token cancelled, writes a plain log entry saying the reconnect was cancelled after 1 tries, and returns. If the disconnect comes 400 ms into the first pause instead, the pause ends at once, the check at the top of the loop sees the token, and the strategy has been called only once.

For the settings I choose two protected virtual members, ReconnectTryCount and GetReconnectPause, next to CommandCharacteristicId, which already is the way a subclass describes itself to this base. Constructor parameters would force changes on BluetoothDeviceChannel and YetiDeviceChannel, which both derive from this class. With virtual members that have defaults, both keep compiling and keep three tries. The pause takes the number of failed tries, so a subclass can use a flat pause, a growing one or none at all.

I put the pause in the loop and not in the strategies. S910D810ReconnectionStrategy and OthersReconnectionStrategy are separate classes, so waiting there would mean doing it in both, and neither of them is handed the try number through the Reconnect(Device) call. The loop already knows which try failed and whether another one follows.

The wait itself is Task.Delay with the token, wrapped in Task.WhenAny. WhenAny completes without throwing when the delay is cancelled, so the loop does not need a second catch block for cancellation; it goes round and the check at the top does the logging and returning. The continue after the critical message jumps past the pause, so the last failure is still reported without an extra wait.

The place where the token source is published matters. I create it inside the same lock as the state transition, so there is no moment in which the reconnect has begun but a disconnect has nothing to cancel. The token is read before the source goes into the field, because a disconnect arriving right after the lock may cancel and dispose the source, and asking a disposed source for its Token throws. A token already in hand still reports cancellation correctly.

Ownership of the source follows one rule: whoever takes it out of the field disposes it. The finally block after the loop uses Interlocked.CompareExchange, so it disposes only if the field still holds its own source. DisconnectInternal uses Interlocked.Exchange with null and then cancels and disposes what it got. Without that rule, a disconnect at the instant the loop finishes could call Cancel on a disposed source, or an old loop could dispose the source of a newer one.

It is possible, though rare, that a second reconnect starts while an earlier one has not quite ended, for example when the link comes back and drops again during a slow try. The new one then replaces the source and cancels the earlier loop, so two loops do not keep driving the same strategy. I cancel the old source after leaving the lock, because cancelling can run the waiting loop's continuation on the current thread and I do not want that to happen while Locker is held.

The cancellation belongs in DisconnectInternal and not in DestroyComponents. S910D810ReconnectionStrategy calls DestroyComponents and ConfigureComponents as part of its own work, so a cancel placed in DestroyComponents would make a reconnect abort itself. Doing it as the first step of a disconnect, before the components go, also means that a pausing loop is out of the way before teardown starts.

There is a limit I accept. The strategy call takes no token, so a try that is already inside it runs to its end, and if it succeeds after a disconnect the loop still logs success as it does now. Changing that needs a different strategy interface, which is outside this file. A reconnect that some caller awaits directly also takes up to three seconds longer when every try fails; the radio availability handler probably does so, and it is worth checking that nothing relies on it returning quickly.

Tests should use a fake strategy and a small channel subclass with very short pauses. They should pin down that an always failing strategy is called three times, with pauses requested for 1 and 2 failed tries and none after the last, and that one critical error comes out. An overridden count should change the number of calls. A disconnect during a long pause should leave the call count at one with no critical error, and a disconnect during a try that then fails should do the same. A first try that succeeds should request no pause.

@@ -5,7 +5,8 @@
  * then builds the message handler, command executor and listener from the characteristics, starts
  * listening and subscribes to status changes. A Disconnected status moves the state machine to
  * lost connection and cancels any pending command or read; any other status queues a reconnect,
- * which retries the strategy up to three times. Both transitions are checked under Locker, and
+ * which by default gives the strategy three tries with a growing pause between them and stops
+ * early when the channel is disconnected. Both transitions are checked under Locker, and
  * disconnecting tears the components down before disposing the device.
  */
 using System;
@@ -53,9 +54,32 @@
         private CancellationTokenSource _commandCts;
         private CancellationTokenSource _readCts;
 
+        /// <summary>
+        /// Source for the latest reconnect, so a disconnect can stop it. Whoever takes it out of
+        /// the field disposes it.
+        /// </summary>
+        private CancellationTokenSource _reconnectCts;
+
         protected IBluetoothLEDevice Device { get; private set; }
 
         protected abstract string CommandCharacteristicId { get; }
+
+        /// <summary>
+        /// How many times the reconnection strategy is tried after a lost connection; at least 1.
+        /// </summary>
+        protected virtual int ReconnectTryCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// How long to wait before the next reconnection try, given the number of tries that have
+        /// failed so far. Must not be negative; zero retries at once.
+        /// </summary>
+        protected virtual TimeSpan GetReconnectPause(int failedTries)
+        {
+            return TimeSpan.FromSeconds(failedTries);
+        }
 
         protected BluetoothDeviceChannelBase(Common.Public.Device.IDeviceInfo deviceInfo, IBluetoothCommandExecutorFactory commandExecutorFactory, IBluetoothMessagesListenerFactory messagesListenerFactory,
             IBluetoothLEDeviceFactory deviceFactory, IRadioAvailabilityService bluetoothAvailabilityService, IMessageHandlerFactory messageHandlerFactory, IBluetoothReconnectionStrategyFactory bluetoothReconnectionStrategyFactory)
@@ -145,7 +169,11 @@
         {
             // The check and the transition happen together under the lock, so when several
             // triggers race (status event, radio on, watcher added) only one advances from
-            // LostConnection and the others log and return.
+            // LostConnection and the others log and return. The source that stops this reconnect
+            // is published in the same step, so a disconnect after the transition finds it.
+            CancellationTokenSource reconnectCts;
+            CancellationTokenSource previousCts;
+            CancellationToken token;
             lock (Locker)
             {
                 if (!(ConnectionState is ConnectionStates.LostConnectionState))
@@ -155,7 +183,17 @@
                 }
 
                 ConnectionState.Next(false);
-            }
+
+                // The token is read before publishing, because a disconnect may dispose the
+                // source at any time afterwards.
+                reconnectCts = new CancellationTokenSource();
+                token = reconnectCts.Token;
+                previousCts = Interlocked.Exchange(ref _reconnectCts, reconnectCts);
+            }
+
+            // An earlier reconnect that has not ended yet gives way to this one. Cancelling can
+            // run its continuation on this thread, so it happens outside the lock.
+            CancelReconnect(previousCts);
 
             Log($"started reconnecting - state {ConnectionState.ConnectionState}");
 
@@ -167,16 +205,33 @@
                 return;
             }
 
-            await TryReconnecting(retryCount: 3);
-        }
-
-        private async Task TryReconnecting(int retryCount)
+            try
+            {
+                await TryReconnecting(ReconnectTryCount, token);
+            }
+            finally
+            {
+                // If the field holds another source or null, someone else has taken this one out
+                // and disposes it.
+                if (Interlocked.CompareExchange(ref _reconnectCts, null, reconnectCts) == reconnectCts)
+                    reconnectCts.Dispose();
+            }
+        }
+
+        private async Task TryReconnecting(int retryCount, CancellationToken token)
         {
             // With retryCount 3, tries run for i = 0, 1 and 2. A failure at i = 0 or 1 logs a
-            // non-critical "on 1 try" or "on 2 try" message. A failure at i = 2 logs a critical
-            // message, and the continue simply ends the loop. The first success breaks out early.
+            // non-critical "on 1 try" or "on 2 try" message and then pauses. A failure at i = 2
+            // logs a critical message, and the continue ends the loop without a pause. The first
+            // success breaks out early, and a cancelled token ends the loop without an error.
             for (var i = 0; i < retryCount; i++)
             {
+                if (token.IsCancellationRequested)
+                {
+                    Log($"reconnecting cancelled after {i} tries");
+                    return;
+                }
+
                 try
                 {
                     await ReconnectionStrategy.Reconnect(Device);
@@ -186,6 +241,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // A disconnect during the try makes its failure expected, so it is not
+                    // reported as an error.
+                    if (token.IsCancellationRequested)
+                    {
+                        Log($"reconnecting cancelled after {i+1} tries");
+                        return;
+                    }
+
                     var message = ex.Message;
 
                     if (i == retryCount - 1)
@@ -196,7 +259,20 @@
 
                     LogError(false, $"Reconnecting failed due to {message} on {i+1} try, retrying.", default);
                 }
-            }
+
+                // WhenAny does not throw when the delay is cancelled; the check at the top of the
+                // loop then ends the reconnect.
+                await Task.WhenAny(Task.Delay(GetReconnectPause(i + 1), token));
+            }
+        }
+
+        private static void CancelReconnect(CancellationTokenSource reconnectCts)
+        {
+            if (reconnectCts == null)
+                return;
+
+            reconnectCts.Cancel();
+            reconnectCts.Dispose();
         }
 
         private void ConnectionLost()
@@ -224,6 +300,10 @@
 
         protected override async Task DisconnectInternal(bool disposing)
         {
+            // A running reconnect is stopped here and not in DestroyComponents, because a
+            // reconnection strategy may call DestroyComponents itself.
+            CancelReconnect(Interlocked.Exchange(ref _reconnectCts, null));
+
             try
             {
                 // Components go first, then the subclass hook, then the device itself. An
